Interrupting a zoom-to-transform move gives wrong results. If Undo is called while the camera is still travelling, the camera jumps to the end of the zoom and only then travels back. It should return from wherever it is, by the short way round. Notifications from the interrupted move can also still arrive: a finished event may follow a Stop or an Undo, and an interrupted undo may still reset the camera controller. Once an action has been stopped, undone or run again, its earlier move should announce nothing and change nothing. Undo after a completed zoom must play as it does today.

Undo always plays from _targetPosition and _targetRotation back to the position and rotation that the animate-to state cached. That is right only if the camera has reached the target. Nothing in the action records whether it has, so an Undo issued halfway through the zoom still claims the target as its starting point, and the first frame of the return puts the camera somewhere it has never been.

A concrete case shows the size of it. Suppose _targetPosition is (0,0,-5), the cached position is (0,0,-10), and the camera has got to (0,0,-7.5) when Undo arrives. The present call starts at (0,0,-5), so the camera leaps 2.5 units forward and then retreats through ground it has not yet covered. Starting from the controller's own transform gives (0,0,-7.5) to (0,0,-10), which is what a user who cancels a zoom expects. Execute already takes its starting pose from that same transform, so it is the natural source here too.

The second half of the problem is in the completion callbacks. Execute's callback waits one frame and then raises CameraActionFinished without asking whether the move still matters. If the caller stops or undoes the action during that frame, listeners hear that the zoom has finished after it has been abandoned, and in the undo case after CameraUndoActionStarted. Undo's callback does more than notify: it moves the controller back to its starting state. If Execute runs again while an undo is in flight and the old callback still fires, it pulls the controller out of the state that the new move needs.

Whether the animate-to state drops the callback of a play that it replaces is something I would have to check there. The one-frame wait is a gap in any case, because it is scheduled from this class and nothing here cancels it. So I want the action to protect itself, not to lean on how the state treats an interrupted animation.

The simplest protection is a number per play. Execute, Stop and Undo each advance it, and each callback remembers the number it was created with and does nothing if that is no longer current. The check has to happen twice in each callback: once when the animation ends and once after the one-frame wait, since an interruption can fall in either stretch. A plain boolean such as "cancelled" would not do, because running the action again would have to clear it, and clearing it would bring the old callback back to life.

For the starting pose I need one more fact, namely whether Execute's animation ended without being interrupted. I set that flag in Execute's callback as soon as the animation ends, before the frame of waiting, because the camera is already at the target then. Advancing the play number clears it, so it cannot survive a Stop, an Undo or a second Execute. Undo therefore has to read it before it takes its own number.

It is tempting to drop the flag and read the live transform every time, since after a completed move the position would be the same. The rotation is the reason not to. Euler angles read back from a transform are not necessarily the ones that were put in: a target of (-40,0,0) comes back as (320,0,0). If the animation interpolates the angles as plain numbers, which its Vector3 arguments suggest, then undoing a completed zoom to a cached rotation of zero would sweep 320 degrees instead of 40. Keeping _targetRotation as given for the completed case leaves that path exactly as it is.

The interrupted case has the same hazard and cannot avoid reading the transform, so the angles need normalising. With the same target and a cached rotation of (0,0,0), a camera halfway there is at -20 but reads 340. Mathf.DeltaAngle from 0 to 340 is -20, and adding that to the reference 0 gives -20, so the return covers 20 degrees. Each component is only shifted by whole turns, so the orientation described is unchanged. If the animation turns out to interpolate quaternions, the shift is harmless.

I considered comparing the live pose with the target instead of keeping a flag, but that needs a tolerance for position and another for rotation, and a camera in its last few frames would count as arrived when it has not. The flag says exactly what I mean. It also gives a sensible answer when this action has not completed a move of its own and Undo is still allowed to run: the return starts from the camera's real position, so there is no jump there either.

In Execute I take the new number before the controller changes state. If that change happens to end a running undo and invoke its callback on the spot, the callback is already out of date and cannot restore the starting state underneath the new move. Stop follows the same order for the same reason: first the earlier plays lose their standing, then the controller goes back to its starting state. Stop still leaves the camera where the animation reached.

The change that callers can notice is in the events. A zoom that is stopped, undone or restarted no longer raises CameraActionFinished, even if the camera had just arrived and only the frame of waiting was left. An interrupted undo likewise raises no CameraUndoActionFinished. A listener that pairs started with finished should treat its own Stop as the end of the move. Uninterrupted moves keep their order, including the undo restoring the starting state before its one-frame wait. I know of a test that runs Execute and then Stop on a rotation of (60,0,0), and both calls keep their signatures.

The numbering belongs to one action instance, although the events are static. Two different actions competing for the same camera are a separate question: silencing one action because another has started would alter how chained actions report themselves, and that deserves its own decision. Here I only make a single action consistent with itself.

Tests should pin down four things. Undo midway starts from the camera's current position, and with a negative pitch it turns the short way back. Undo after a completed zoom passes the target position and the target angles as they were given. Stop or Undo during the one-frame wait produces no CameraActionFinished. Finally, Execute during a running undo leaves the controller in the animate-to state even when the old undo callback is invoked afterwards, and only the new move's finish event is raised.

@@ -5,7 +5,10 @@
  * switches the CameraController into its animate-to-position state, plays the move and raises
  * static start and finish events, with the finish event one frame late. Undo only runs while the
  * controller is still in that state. It returns the camera to the state's cached position and
- * rotation, then restores the starting state.
+ * rotation, then restores the starting state. Undo sets off from the target once the move has
+ * arrived there, and from the camera's current pose if the move was interrupted. After Stop, Undo
+ * or another Execute, the callbacks of this action's earlier moves neither raise events nor change
+ * the controller's state.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,17 @@
 		private Vector3 _targetRotation = Vector3.zero;
 		
 		private bool _initialized = false;
+		
+		/// <summary>
+		/// Number of this action's latest play. A completion callback that carries an older number
+		/// belongs to an interrupted play and must not act.
+		/// </summary>
+		private int _currentPlayId = 0;
+		
+		/// <summary>
+		/// True from the end of Execute's animation until the next Execute, Stop or Undo.
+		/// </summary>
+		private bool _hasArrived = false;
 
 		public GameActionZoomToTransformAndRotate(Transform transform,  float zoomDistance = kDefaultZoomDistance, Vector3 targetRotation = new Vector3(), Vector3 positionOffset = new Vector3())
 		{
@@ -60,6 +74,30 @@
 			_initialized = true;
 		}
 		
+		/// <summary>
+		/// Makes the callbacks of all earlier plays of this action ineffective and returns the
+		/// number for the next play.
+		/// </summary>
+		private int SupersedeEarlierPlays()
+		{
+			_hasArrived = false;
+			_currentPlayId++;
+			return _currentPlayId;
+		}
+		
+		/// <summary>
+		/// Returns the same rotation with each angle shifted by whole turns to lie within half a
+		/// turn of the reference. A transform reports -10 degrees as 350, which would otherwise
+		/// send the animation the long way round.
+		/// </summary>
+		private static Vector3 ToNearestAngles(Vector3 angles, Vector3 reference)
+		{
+			return new Vector3(
+				reference.x + Mathf.DeltaAngle(reference.x, angles.x),
+				reference.y + Mathf.DeltaAngle(reference.y, angles.y),
+				reference.z + Mathf.DeltaAngle(reference.z, angles.z));
+		}
+		
 		public void Execute() 
 		{
 			if (!_initialized) 
@@ -69,6 +107,8 @@
 
 			// set the camera state to animate to the new position
 			CameraController cameraController = Camera.main.GetComponent<CameraController>();
+			// An undo that is still running must not restore the starting state under this move.
+			int playId = SupersedeEarlierPlays();
 			cameraController.ChangeState(CameraStateBehaviour.CameraState.AnimateToPosition);
 			
 			// The direct cast expects the state entered just above to be a CameraStateAnimateTo.
@@ -79,9 +119,19 @@
 			animateTo.PlayAnimationToPositionAndRotation(cameraController.transform.position, _targetPosition, 
 				cameraController.transform.rotation.eulerAngles, _targetRotation,
 				() => {
+					if (playId != _currentPlayId)
+					{
+						return;
+					}
+					
+					_hasArrived = true;
 					// Give one frame to the caller to actually do something after camera animation
 					CoroutineHelper.WaitOneFrame (() => {
-						CameraActionFinished();
+						// The caller may have stopped or undone the move during that frame.
+						if (playId == _currentPlayId)
+						{
+							CameraActionFinished();
+						}
 					});
 				});
 		}
@@ -94,6 +144,9 @@
 			}
 			
 			CameraController cameraController = Camera.main.GetComponent<CameraController>();
+			// A stopped move must not report that it finished.
+			SupersedeEarlierPlays();
+			
 			// Stop drops the controller back to its starting state and leaves the camera where the
 			// animation reached.
 			cameraController.ChangeState(cameraController.GetStartingState().StateID);
@@ -127,17 +180,37 @@
 			}
 
 			CameraUndoActionStarted();
-			// Plays from this action's target back to the position and rotation that the
-			// animate-to state cached.
-			animateToState.PlayAnimationToPositionAndRotation(_targetPosition, animateToState.CameraCachePosition, 
-				_targetRotation, animateToState.CameraCacheRotation,
+			// A completed move is undone from this action's target, with its angles as given. An
+			// interrupted one is undone from where the camera is now, so that it does not jump.
+			Vector3 startPosition = _targetPosition;
+			Vector3 startRotation = _targetRotation;
+			if (!_hasArrived)
+			{
+				startPosition = cameraController.transform.position;
+				startRotation = ToNearestAngles(cameraController.transform.rotation.eulerAngles, 
+					animateToState.CameraCacheRotation);
+			}
+			
+			int playId = SupersedeEarlierPlays();
+			
+			// Plays back to the position and rotation that the animate-to state cached.
+			animateToState.PlayAnimationToPositionAndRotation(startPosition, animateToState.CameraCachePosition, 
+				startRotation, animateToState.CameraCacheRotation,
 				() => 
 				{
+					if (playId != _currentPlayId)
+					{
+						return;
+					}
+					
 					// The starting state is restored before the one-frame wait, so
 					// CameraUndoActionFinished listeners see the controller already back.
 					cameraController.ChangeState(cameraController.GetStartingState().StateID);
 					CoroutineHelper.WaitOneFrame (() => {
-						CameraUndoActionFinished();
+						if (playId == _currentPlayId)
+						{
+							CameraUndoActionFinished();
+						}
 					});
 				});
 		}
